An author working on league story events gets help text for the throttled kind only. The unthrottled kind sets none of its own, so nothing there says that it suits per-turn work or that the throttled kind is usually the better choice. Neither help text mentions that the related league is a fixed part of the event's context, or that the MTTH is counted in years.

Give both kinds help that explains the throttling trade-off, points to the other kind, and states those two facts. Keep the existing throttled wording, and leave how events trigger unchanged.

The two concrete events here are a pair, and the main thing an author has to decide is which of them to use. Only one of them explains that decision. ThrottledStoryEventRelatedToLeague assigns HelpInfo in its constructor, while StoryEventRelatedToLeague passes true to its base and has an empty body. The advice about performance and per-turn work therefore reaches only people who have already picked the throttled event, which is the wrong half of the audience.

The gap matters most on the unthrottled side. The throttled text says its own kind should usually be preferred, except when a per-turn check or activity is needed. Someone who starts from the unthrottled event has no such hint and can easily use it for ordinary content. Both kinds are in real use: the program keeps a StoryEventsList of StoryEventRelatedToLeague and another of ThrottledStoryEventRelatedToLeague, so neither is a leftover that could simply be steered away from.

Two further facts are known in the code and absent from the help. The context's first child is a RelatedLeague that holds the league the event is evaluated against, and it is added as a non-removable child. Both constructors also pass true, which makes the MTTH count in years. An author who misreads that unit ends up with an event that is far too rare or far too common, so it deserves a sentence in the help and not only a code comment.

The smallest answer would be a second constant in the unthrottled class and one more HelpInfo assignment, copying what the throttled class does. That closes the first gap, but the league and MTTH sentences would then be written out twice and could drift apart. The base class already owns the context slot and receives the year flag, so it is the natural owner of the wording that goes with them. Each concrete class then keeps only what is particular to it, namely its side of the throttling question.

I pass the specific part through a new protected constructor that takes the flag and the text. It chains to the existing one-argument constructor, so the context is set up exactly as before, and then it assembles the help. The alternative is an optional string on the public constructor, but that changes the signature of something already public for the benefit of two subclasses. With a separate constructor whose two parameters are both required, a call passing a single bool still resolves to the constructor it resolves to now, and the parameterless one is untouched.

The year sentence depends on the flag and is not fixed text. Both present subclasses pass true, so both show it, but the base accepts false as well, and a later event built that way must not claim years. For false I say nothing about the unit, because the lines I am working with do not name what it would be, and a guess in help text is worse than silence. The full text is built in a local variable and assigned once, so HelpInfo only ever needs to be set, which is how it is used today.

Take a new ThrottledStoryEventRelatedToLeague. Today its HelpInfo ends with "is necessary (such as to clean up a flag)." and stops. With the new lines that passage is still there word for word, followed by a sentence pointing to the unthrottled type, then a paragraph on the related league, then "The MTTH of this story event is counted in years." The flag is true on this path, so that last paragraph always appears.

Now take a new StoryEventRelatedToLeague. Today its constructor body does nothing, so HelpInfo is whatever the Storylet base leaves there, probably nothing useful. With the new lines it opens by saying the event is not throttled, recommends it for per-turn checks, sends other uses to the throttled type, and closes with the same league and year paragraphs. If Storylet does supply a default text, this replaces it, just as the throttled event already does. That default is worth a quick look.

The shared constants begin with a line break and a blank line inside the verbatim string, so the paragraphs separate without any joining code. This follows the existing constant, which also carries its line breaks in the literal. One thing still to be checked is whether HelpInfo is written out with saved events. I expect it is only shown in the editor, and the throttled event already sets it on construction, so the mechanism itself is not new.

Nothing about triggering changes. Both constructors still pass true, the RelatedLeague child is still created and added by the constructor I chain to, and both classes keep their public parameterless constructors, which the event lists probably rely on to create items. The comment on the throttled constructor stays accurate about the MTTH. I only extend it to say that the shared parts of the help come from the base.

A test should construct both events and pin down the content of HelpInfo: each mentions the other kind, and each contains the league paragraph and the year sentence. For the throttled event it should also check that the old text is still the beginning of the new one. A small test subclass that passes false is worth having too, since it is the only way to show that the year sentence is left out when the flag does not call for it.

@@ -12,7 +12,8 @@
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Events
 {
 	/// <summary>
-	/// A base class for story events related to a league
+	/// A base class for story events related to a league. It also completes the help text of
+	/// the concrete events with the parts that apply to all of them.
 	/// </summary>
 	[HideFromEditor()]
 	class StoryEventRelatedToLeagueBase : Storylet, IParamedStoryEvent<League>
@@ -21,6 +22,23 @@
 		/// Child 0 of StoryNodeContext; it holds the league the event is evaluated against.
 		/// </summary>
 		private RelatedLeague RelatedLeague;
+
+		/// <summary>
+		/// Help shared by all events related to a league. It starts with a blank line, because
+		/// it follows the help that is specific to the concrete event.
+		/// </summary>
+		private const string _LeagueHelpInfo = @"
+
+The first element of this event's context is the related league. It is
+always there and cannot be removed, and it holds the league that the event 
+is evaluated against.";
+
+		/// <summary>
+		/// Help for events whose MTTH counts in years; it starts with a blank line as well.
+		/// </summary>
+		private const string _YearsHelpInfo = @"
+
+The MTTH of this story event is counted in years.";
 
 		public StoryEventRelatedToLeagueBase()
 			: this(false)
@@ -33,6 +51,22 @@
 			RelatedLeague = new RelatedLeague();
 			// Non-removable so the league slot that Do writes into always exists.
 			StoryNodeContext.AddNonRemovableChild(RelatedLeague);
+		}
+
+		/// <summary>
+		/// Builds the help text from the part that is specific to the concrete event, followed
+		/// by the parts that are shared by the events related to a league.
+		/// </summary>
+		protected StoryEventRelatedToLeagueBase(bool isMTTHinYears, string helpInfo)
+			: this(isMTTHinYears)
+		{
+			string fullHelpInfo = helpInfo + _LeagueHelpInfo;
+			// Only claim years when the MTTH really counts in years.
+			if (isMTTHinYears)
+			{
+				fullHelpInfo += _YearsHelpInfo;
+			}
+			HelpInfo = fullHelpInfo;
 		}
 
 		protected override void OnRefsUpdated()
@@ -72,11 +106,17 @@
 	/// </summary>
 	class StoryEventRelatedToLeague : StoryEventRelatedToLeagueBase
 	{
+		private const string _HelpInfo = @"This story event related to a league is not 'throttled'. This means that
+the event does not trigger less frequently for leagues that are outside the 
+player's visibility. Use it when some kind of per-turn check or activity is 
+necessary (such as to clean up a flag). Otherwise, for performance reasons, 
+the throttled type of story event should usually be preferred.";
+
 		/// <summary>
-		/// Passing true makes the MTTH count in years.
+		/// Passing true makes the MTTH count in years, which the help text then states.
 		/// </summary>
 		public StoryEventRelatedToLeague()
-			: base(true)
+			: base(true, _HelpInfo)
 		{
 		}
 	}
@@ -91,15 +131,16 @@
 event will automatically trigger less frequently for league that are outside
 the player's visibility. For performance reasons, this type of story event 
 should usually be preferred, except when some kind of per-turn check or activity 
-is necessary (such as to clean up a flag).";
+is necessary (such as to clean up a flag). In that case, use the type of 
+story event related to a league that is not throttled.";
 
 		/// <summary>
-		/// Same years-based MTTH as the unthrottled form; only the help text differs here.
+		/// Same years-based MTTH as the unthrottled form; only the help text differs here, and
+		/// the base class adds the same shared parts to both.
 		/// </summary>
 		public ThrottledStoryEventRelatedToLeague()
-			: base(true)
+			: base(true, _HelpInfo)
 		{
-			HelpInfo = _HelpInfo;
 		}
 	}
 }
